The all-product and server radio buttons on the install-path page react to a change in exactly the same way. Each one asks the environment check whether SQL Server is present and then sets the database panels, the "install database" checkbox and the explanatory label. Today that logic is written out twice, nearly line for line, and the all-product copy also tests the same radio condition twice in a row. A later fix to one copy could easily miss the other. I want a single place that decides these options, with no visible change in behaviour for either radio.

Both `radioButtonAllProduct_CheckedChanged` and `radioButtonServer_CheckedChanged` currently call `JudgetIsSatisfyJianKongPinTaiEnvCheck` and branch on the result. When SQL Server is missing, each one hides `panelSAcheck`, shows `checkBoxSetupDataBase` but disables it, and shows `labelSqlNoInstall` and `paneldataserverinfo`. It also puts the same three-line message in the label. When SQL Server is present, each one shows the SA panel and enables the checkbox. If `radioButtonAllProduct` is checked, it sets the label text, forces the checkbox to `Checked` and shows the data panel. If not, it sets the checkbox to `Indeterminate`. Neither handler looks at its sender or at its own radio in any special way. Both read `radioButtonAllProduct.Checked`, so the two bodies really compute one function of the form state.

The duplication exists because the logic was probably copied when the server option was added. The two copies have already started to drift in small ways. The order of two `Visible` assignments differs. Only the all-product copy has explanatory comments, and the indentation of the two copies differs. Nothing in the logic differs yet, and the goal is to keep it that way by having only one copy.

I plan to turn the body of the all-product handler into a private method that both handlers call. Both handlers keep their names, because the designer code probably wires the radios' `CheckedChanged` events to exactly these names. Renaming or merging the handlers would mean touching the designer file, which is outside this change. I also considered making one handler call the other directly. That would pass a misleading sender and make the server handler look as if it depended on the all-product radio. A neutrally named shared method describes the intent better.

Inside the shared body, the "SQL present" branch tests `this.radioButtonAllProduct.Checked == true` twice in a row. The first test only sets the label text and the second sets the checkbox state and the panel. I will fold them into one block with the label text first, so the order of effects stays the same. Setting `CheckState` raises `checkBoxSetupDataBase_CheckedChanged` only when it changes `Checked`, and that handler may write the same label text again in all-product mode. Because the label is still written before the state change, what the user finally sees does not change.

Two comments need mending. The comment about the native check running "when this radio becomes checked and when it becomes unchecked" now has to cover either radio. The comment that says Indeterminate is used "when this radio is being unchecked" has to say it applies whenever all-product is not the checked radio. That is the true condition in the shared code.

Here are two examples. First, SQL Server is present and the user selects the server radio, so all-product becomes unchecked. Both handlers fire for that switch. Today each one leaves the SA panel visible, the checkbox enabled and the box `Indeterminate`. After the change, both run the same method and give the same result. Second, SQL Server is present and all-product is selected. Today the label reads "已经选择了全产品安装模式，需要选择安装数据库", the box is `Checked` and `paneldataserverinfo` is visible. The same holds after the change. When the native check returns false, both radios give the disabled checkbox and the three-line message, as they do now.

Edge cases stay the same. The native DLL is still called once per `CheckedChanged` event on either radio, so switching between the two radios still performs two checks. A missing DLL still throws from the event handler as before, with nothing new catching it. The client radio handler is left alone. It does its own thing and only flips the checkbox between `Indeterminate` and `Checked`, also hiding `paneldataserverinfo` when client is checked.

A test could toggle the all-product and server radios on a constructed page, with the environment check available, and assert that `checkBoxSetupDataBase.CheckState` and the visibility of `panelSAcheck` match the rules above for each radio. Such a test probably needs the native check to be present on the test machine, like the existing page tests that construct `PathBrowser(true)`.

@@ -701,8 +701,14 @@
 
         private void radioButtonAllProduct_CheckedChanged(object sender, EventArgs e)
         {
-           // The native check runs on every change, both when this radio becomes checked and when
-           // it becomes unchecked.
+            UpdateDatabaseOptions();
+        }
+
+        // Shared by the all-product and server radios, which set the same database options.
+        private void UpdateDatabaseOptions()
+        {
+           // The native check runs on every change of either radio, both when it becomes checked
+           // and when it becomes unchecked.
            bool isSQLEevironment = PathBrowser.JudgetIsSatisfyJianKongPinTaiEnvCheck();
                     if (isSQLEevironment==false)
                     {
@@ -720,17 +726,13 @@
                     {                        
                         this.panelSAcheck.Visible = true;
                         this.checkBoxSetupDataBase.Enabled = true;
+                        //如果安装数据库
                         if (this.radioButtonAllProduct.Checked == true)
                         {
                             this.labelSqlNoInstall.Text = "已经选择了全产品安装模式，需要选择安装数据库";
-                        }
-                        
-                        //如果安装数据库
-                        if (this.radioButtonAllProduct.Checked == true)
-                        {
-                            // All-product mode forces the database install on. When this radio is
-                            // being unchecked, Indeterminate is used instead, and Checked still
-                            // reads true in that state.
+                            // All-product mode forces the database install on. When all-product
+                            // is not the checked radio, Indeterminate is used instead, and Checked
+                            // still reads true in that state.
                             this.checkBoxSetupDataBase.CheckState = CheckState.Checked;
                             this.paneldataserverinfo.Visible = true;
                         }
@@ -743,36 +745,7 @@
 
         private void radioButtonServer_CheckedChanged(object sender, EventArgs e)
         {
-            bool isSQLEevironment = PathBrowser.JudgetIsSatisfyJianKongPinTaiEnvCheck();
-            if (isSQLEevironment==false)
-            {
-                //如果没有安装数据库环境 
-                this.labelSqlNoInstall.Text = "检测当前环境没有安装数据库SQLSERVER" + Environment.NewLine + "本次安装无法安装数据库" + Environment.NewLine + "只安装服务和客户端";
-                this.panelSAcheck.Visible = false;
-                this.checkBoxSetupDataBase.Visible = true;
-                this.paneldataserverinfo.Visible = true;
-                this.labelSqlNoInstall.Visible = true;
-                this.checkBoxSetupDataBase.Enabled = false;
-            }
-            else
-            {
-                this.panelSAcheck.Visible = true;
-                this.checkBoxSetupDataBase.Enabled = true;
-                if (this.radioButtonAllProduct.Checked == true)
-                {
-                    this.labelSqlNoInstall.Text = "已经选择了全产品安装模式，需要选择安装数据库";
-                }
-                //如果安装数据库
-                if (this.radioButtonAllProduct.Checked == true)
-                {
-                    this.checkBoxSetupDataBase.CheckState = CheckState.Checked;
-                    this.paneldataserverinfo.Visible = true;
-                }
-                else
-                {
-                    this.checkBoxSetupDataBase.CheckState = CheckState.Indeterminate;
-                }
-            }
+            UpdateDatabaseOptions();
         }
 
         private void radioButtonClient_CheckedChanged(object sender, EventArgs e)
